The resource availability, fire prevention and emergency models all announce property change notification, yet assigning one of their display values, such as the territory name, the date, the Lesvo text or an emergency's begin and end data, tells nobody. A grid cell or card that is already bound keeps the old text after the value has moved on. These values should notify bound controls whenever they really change, and stay quiet when the same value is assigned again. Property names, types and what callers read back must stay as they are, and nothing should be written to the entities.

The three aggregate models, AvailabilityResourcesModel, FirePreventionLiabilityModel and EmergencyInfoModel, all list INotifyPropertyChanged in their declarations. Their display values, however, are plain auto-properties: TerName and Date on the first, Year, MonthName, Lesvo and TerName on the second, and nine values from TerName to DateModify on the third. An auto-property setter only stores. So the classes promise notification and these fifteen setters never deliver it.

That mismatch matters more than a missing interface would. WPF listens to the PropertyChanged event on a source that implements the interface, and it has no other reason to read the property again once the binding has its value. If code assigns TerName while a cell is showing it, the model holds the new text and the cell holds the old one until something rebuilds the binding. Nothing fails, which makes the staleness easy to miss.

Lesvo is the clearest case. The fire prevention list view model builds the wrapper and then assigns model.Lesvo from its own lookup. Whether that always happens before the row is on screen still has to be checked. The model should not depend on it: a value that is meant to be filled in after construction is exactly the one that needs to announce itself.

Take a FirePreventionLiabilityModel whose Lesvo is null, with a handler attached to PropertyChanged. Under the present lines, assigning "North" stores the text and the handler is called zero times. Under the new setter, null and "North" compare as different, the text is stored, and the handler is called once with the name "Lesvo". Assigning "North" a second time stores nothing and raises nothing.

The resource model behaves the same way with a value type. Suppose Date holds 1 March 2020 and is assigned 2 March 2020. Today the property reads 2 March afterwards and no event is raised. With the change it still reads 2 March, and one event named "Date" goes out. Assigning 2 March again is silent. The value read back is the same in both versions; only the notification differs.

The header comment at the top already states the convention: editable models raise PropertyChanged through an OnPropertyChanged helper when a setter changes a value. I want the aggregates to follow that rule rather than invent another. The order is therefore compare, store, notify, so a handler that reads the property during the event already sees the new value.

I could spell out the comparison in every setter, but with fifteen properties that means the same conditional fifteen times, each with a field name that can be mistyped. Instead each of the three classes gets a small private SetValue that takes the field by reference, the new value and the property name. A property then comes down to a field, a getter and a one-line setter, and the rule about when to raise lives in one method per class.

Three private copies of that method are some duplication, and a common base class is the obvious alternative. I decide against it here. It would change the inheritance of public types and bring up the question of where the event and OnPropertyChanged should live, which is a larger restructuring than this need calls for. Each of these classes already declares its own OnPropertyChanged, so a private method beside it keeps every class self-contained.

The comparison has to work for strings, DateTime, nullable DateTime, int and bool. EqualityComparer<T>.Default covers all of them without boxing and needs only System.Collections.Generic as an extra import. Strings compare by content, so another instance with equal characters counts as unchanged, while null and an empty string count as different. For nullable dates, null against null is unchanged and null against a date is a change in either direction, which is what BeginDate and EndDate need when an end date is filled in or cleared.

One subtlety is that DateTime equality looks at ticks and ignores Kind. Assigning a Date with the same ticks but another Kind would be treated as unchanged, and the old Kind would stay in the field. For a date shown in a grid that makes no practical difference that I can think of, and it is how the ordinary inequality operator on DateTime behaves too, so I accept it.

I leave the entity references alone: AvailabilityResources and EmergencyInfo keep their plain setters, and FirePreventionLiability keeps its private one. Raising an event for a replaced entity would suggest that the copied names and dates follow it, and they do not. Year and MonthName also stay independent values: assigning one raises an event for that one only, because neither is computed from the other once stored. No setter touches the entity, so GetRealObject hands back the same object in the same state as before.

Compatibility is simple. Every property keeps its name, its type and its public getter and setter, so an assignment such as the one to Lesvo, or a read of the selected resource's Date, compiles and yields the same value. Assignments made during construction now pass through the comparison, but no handler can be attached at that point, so nobody hears them. The one thing a caller can notice is that subscribers start receiving events they did not receive before. A handler that assigns the same value back does not loop, because the second assignment compares equal.

The property names are passed as strings, as elsewhere in this style, and that is the main risk: a misspelt name compiles and simply fails to refresh its binding. A test should therefore go through all fifteen properties, attach a handler, assign a different value, and check that exactly one event arrives carrying that property's own name. It should then assign the same value again and expect no further event. Moving EndDate from null to a date and back, and TerName from null to an empty string, are worth separate cases, since those transitions are the easiest to get wrong.

A second check should pin the boundary with the entity: after assigning Description or TerName on a model, the wrapped object's own fields are unchanged and GetRealObject still returns it. The comments need to say this as well. The header should state that the aggregates notify for their display values, and each class summary should state that assignment raises PropertyChanged without writing back, so that nobody takes live notification for saving. A short comment on Lesvo is useful too, because that value stays null until someone supplies it.

@@ -2,8 +2,9 @@
  * Adapts entities of the data model into objects for WPF data binding. Most classes copy or
  * project entity fields in their constructor, and editable ones raise PropertyChanged through an
  * OnPropertyChanged helper when a setter changes a value. The aggregate models for resources, fire
- * prevention and emergencies also wrap each child entity in its own model and hold those wrappers
- * in ObservableCollections filled once at construction. Classes implementing IWrappedObject return
+ * prevention and emergencies notify in the same way for their display values. They also wrap each
+ * child entity in its own model and hold those wrappers in ObservableCollections filled once at
+ * construction. Classes implementing IWrappedObject return
  * the wrapped entity through GetRealObject. CommandTypeViewModel is the only class that writes
  * back: Save copies the edited resource id onto the held Tip, saves it through the context from
  * RC.GetContext, and then calls a refresh callback given at construction.
@@ -21,6 +22,7 @@
 using Data.Linking.Model.Old;
 using Data.Galretia.Model.Old;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -621,14 +623,28 @@
     /// <summary>
     /// Wraps an AvailabilityResources entity for display. It exposes the territory name and the
     /// date, and wraps each of the three child lists, people, technic and aircraft, in its own
-    /// model type.
+    /// model type. Assigning a different TerName or Date raises PropertyChanged but does not write
+    /// the value back to the entity.
     /// </summary>
     [ModelDod("AvailabilityResources")]
     public class AvailabilityResourcesModel : INotifyPropertyChanged, IWrappedObject
     {
         public AvailabilityResources AvailabilityResources { get; set; }
-        public string TerName { get; set; }
-        public DateTime Date { get; set; }
+
+        private string terName;
+        public string TerName
+        {
+            get { return terName; }
+            set { SetValue(ref terName, value, "TerName"); }
+        }
+
+        private DateTime date;
+        public DateTime Date
+        {
+            get { return date; }
+            set { SetValue(ref date, value, "Date"); }
+        }
+
         public ObservableCollection<AvailabilityPeopleModel> AvailabilityPeople { get; private set; }
         public ObservableCollection<AvailabilityTechnicModel> AvailabilityTechnic { get; private set; }
         public ObservableCollection<AvailabilityAircraftModel> AvailabilityAircraft { get; private set; }
@@ -665,6 +681,18 @@
         }
 
         /// <summary>
+        /// Stores the value and then raises PropertyChanged, unless it equals the stored one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Lets code that receives the model as IWrappedObject reach the entity behind it. This is
         /// the AvailabilityResources property, which is public and can be reassigned after
         /// construction.
@@ -809,16 +837,46 @@
 
     /// <summary>
     /// Wraps a FirePreventionLiability entity. It splits the entity's Date into a numeric year and
-    /// a month name, and wraps its prevention and liability child lists.
+    /// a month name, and wraps its prevention and liability child lists. Assigning a different
+    /// year, month name, Lesvo or territory name raises PropertyChanged but does not write the
+    /// value back to the entity.
     /// </summary>
     [ModelDod("FirePreventionLiability")]
     public class FirePreventionLiabilityModel : INotifyPropertyChanged, IWrappedObject
     {
         public FirePreventionLiability FirePreventionLiability { get; private set; }
-        public int Year { get; set; }
-        public string MonthName { get; set; }
-        public string Lesvo { get; set; }
-        public string TerName { get; set; }
+
+        private int year;
+        public int Year
+        {
+            get { return year; }
+            set { SetValue(ref year, value, "Year"); }
+        }
+
+        private string monthName;
+        public string MonthName
+        {
+            get { return monthName; }
+            set { SetValue(ref monthName, value, "MonthName"); }
+        }
+
+        private string lesvo;
+        /// <summary>
+        /// The constructor does not fill this value; it stays null until a caller assigns it.
+        /// </summary>
+        public string Lesvo
+        {
+            get { return lesvo; }
+            set { SetValue(ref lesvo, value, "Lesvo"); }
+        }
+
+        private string terName;
+        public string TerName
+        {
+            get { return terName; }
+            set { SetValue(ref terName, value, "TerName"); }
+        }
+
         public ObservableCollection<FirePreventionModel> FirePrevention { get; private set; }
         public ObservableCollection<FireLiabilityModel> FireLiability { get; private set; }
 
@@ -849,6 +907,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, unless it equals the stored one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public object GetRealObject()
         {
             return FirePreventionLiability;
@@ -910,21 +980,77 @@
     /// <summary>
     /// Wraps an EmergencyInfo entity. It copies the dates, act texts, the all-territory flag and
     /// the description, resolves the territory and type names, and wraps the district and
-    /// affected-area child lists.
+    /// affected-area child lists. Assigning a different value to any of the copied or resolved
+    /// properties raises PropertyChanged but does not write the value back to the entity.
     /// </summary>
     [ModelDod("EmergencyInfo")]
     public class EmergencyInfoModel: IWrappedObject, INotifyPropertyChanged
     {
         public EmergencyInfo EmergencyInfo { get; set; }
-        public string TerName { get; set; }
-        public string EmergencyTypeName { get; set; }
-        public DateTime? BeginDate { get; set; }
-        public string BeginAct { get; set; }
-        public DateTime? EndDate { get; set; }
-        public string EndAct { get; set; }
-        public bool IsAllTerritory { get; set; }
-        public string Description { get; set; }
-        public DateTime DateModify { get; set; }
+
+        private string terName;
+        public string TerName
+        {
+            get { return terName; }
+            set { SetValue(ref terName, value, "TerName"); }
+        }
+
+        private string emergencyTypeName;
+        public string EmergencyTypeName
+        {
+            get { return emergencyTypeName; }
+            set { SetValue(ref emergencyTypeName, value, "EmergencyTypeName"); }
+        }
+
+        private DateTime? beginDate;
+        public DateTime? BeginDate
+        {
+            get { return beginDate; }
+            set { SetValue(ref beginDate, value, "BeginDate"); }
+        }
+
+        private string beginAct;
+        public string BeginAct
+        {
+            get { return beginAct; }
+            set { SetValue(ref beginAct, value, "BeginAct"); }
+        }
+
+        private DateTime? endDate;
+        public DateTime? EndDate
+        {
+            get { return endDate; }
+            set { SetValue(ref endDate, value, "EndDate"); }
+        }
+
+        private string endAct;
+        public string EndAct
+        {
+            get { return endAct; }
+            set { SetValue(ref endAct, value, "EndAct"); }
+        }
+
+        private bool isAllTerritory;
+        public bool IsAllTerritory
+        {
+            get { return isAllTerritory; }
+            set { SetValue(ref isAllTerritory, value, "IsAllTerritory"); }
+        }
+
+        private string description;
+        public string Description
+        {
+            get { return description; }
+            set { SetValue(ref description, value, "Description"); }
+        }
+
+        private DateTime dateModify;
+        public DateTime DateModify
+        {
+            get { return dateModify; }
+            set { SetValue(ref dateModify, value, "DateModify"); }
+        }
+
         public ObservableCollection<EmergencyDistrictModel> EmergencyDistrict { get; private set; }
         public ObservableCollection<EmergencyAffectModel> EmergencyAffect { get; private set; }
 
@@ -967,6 +1093,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, unless it equals the stored one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public object GetRealObject()
         {
             return EmergencyInfo;
